When a new support request has several screenshots and one upload fails, SendSupport throws away the ids of the screenshots the service has already accepted. Sending again uploads every screenshot from the start, which is slow on the poor connections where failures happen, and leaves unused attachments behind. Sending again within ten minutes should upload only the screenshots that are still missing, and attachments must keep the order of the shots. Signing out must discard anything held for a resend. Once all uploads succeed and the request itself is attempted, nothing should be carried over to a later send.

SendSupport handles a new request in two stages. It uploads each shot in turn through SupportUpload and collects the returned ids in the local list attachments, then it passes that list to SupportCreate. The ids exist only in that local list. If any SupportUpload call throws, the exception leaves the method and every id collected so far is lost, although the service has already accepted those images.

Take three shots A, B and C, where A returns "a1", B returns "b1" and the upload of C throws. Under the present lines the caller gets the exception, and a second attempt calls SupportUpload for A, B and C again. That makes six upload calls for three images, and "a1" and "b1" are never attached to anything. With the new lines the second attempt finds A and B among the held uploads and calls SupportUpload only for C. That makes four calls in total, and SupportCreate receives "a1", "b1" and the new id for C, in that order.

I consider retrying a failed upload inside the loop instead. That would hide short interruptions, but it would also delay the error the user should see, and I would have to guess which exceptions are worth a retry. It would still lose everything once the retries ran out. Keeping the accepted uploads leaves the decision to send again with the user and still surfaces the original exception through a plain rethrow.

I match held uploads by image content, not by position. Between two attempts the user may remove a shot, add one or change the order, so an id taken by index could attach the wrong picture. Comparing the bytes with SequenceEqual gives a certain answer, and it stops at the first difference. The cost is that the images of a failed request stay in memory. I accept that, because this happens only after a failure and the number of screenshots in a support request is probably small.

Two equal images in one request need care. Today each list entry gets its own upload and so its own id, and a simple lookup from content to id would send the same id twice. I therefore remove a held entry from the list as soon as it is matched. If the shots are X and X, and the first returns "x1" before the second fails, the resend uses "x1" for the first X, finds no further match and uploads the second X. SupportCreate still gets two separate ids.

What happens when SupportCreate itself fails is a deliberate choice. A timeout there does not tell me whether the service has already created the thread and bound the attachments to it, so offering the same ids again could be refused. I keep uploads only when the upload stage throws, so the try block covers the loop and nothing after it. If SupportCreate fails, the next attempt uploads everything again, exactly as today. This also means that an id the service no longer accepts can spoil at most one attempt.

Held ids also need an age limit, because the service probably clears attachments that no request ever claims. I do not know its interval, so ten minutes is a cautious choice that still covers someone who reads the error and presses send again. It should be checked against the service's real retention. Each entry carries a Stopwatch started when its upload returns, so a change of the system clock does not affect the age. The entry keeps that Stopwatch through repeated failures, so failing again does not extend its life.

Sign-out is the other boundary. An upload made under one account must not end up in a request sent under the next one, so SignOut clears the held list right after ForgetLogin. Clearing alone is not enough, because a send may be waiting on an upload at that moment and would put its entries back when it fails. I add a counter, uploadRound, which sign-out increments. A send remembers the value it started with, and its uploads are kept only if the counter has not changed. ForgetLogin is probably also called from other places when a login lapses. Whether those paths should discard the uploads as well still has to be checked, and until then the age limit bounds the exposure.

Two sends can overlap, since SendSupport is asynchronous and nothing in it prevents a second call. Each send takes the whole held list and leaves an empty one behind, under uploadLock, so two sends can never claim the same id. The lock is held only for the list operations and never across an await. On failure a send puts back both the uploads it used and the held entries it did not reach. In the example, if A were matched and B's upload then failed, an entry for C held from earlier would still be available next time.

For callers the contract stays the same. The signature of SendSupport is unchanged, the same exception comes out when an upload fails, and a null shots list still sends no attachments. A reply returns before any of the new code runs, so it neither uses nor discards held uploads. The held state lives in fields of the PipCloud instance and is not written to the session record. The desktop code can create a new PipCloud and sign out of it, and such a new instance simply starts with nothing held.

The comments have to follow the behaviour. The one above SendSupport should say that a resend continues after a failed upload, the one above SignOut should mention that the held screenshots go too, and the header should say that they live in memory only.

A test should make the third of three uploads fail, send again, and check that only one further upload happens and that the ids arrive in shot order. Further cases should cover two identical shots, a SupportCreate failure followed by a full upload, and a sign-out both between attempts and during a pending upload. The ten-minute limit is harder to test because the Stopwatch cannot be replaced from outside, so I would check that by review.

@@ -3,16 +3,34 @@
  * session record and calling Save after each lasting change. The plan, device and licence getters
  * answer null or false unless SignedIn holds. Network actions such as ReadDevices take the serial
  * gate, refresh the access token, then send, so they never interleave with another request
- * sequence.
+ * sequence. Screenshots accepted for a support request whose uploads then failed are held in
+ * memory only, never in the session record, so that sending again can continue from them.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PeldaRo
 {
     internal sealed partial class PipCloud
     {
+        // A screenshot the service has accepted, with the time since its upload returned.
+        private sealed class UploadedShot
+        {
+            internal byte[] Shot;
+            internal string Id;
+            internal readonly Stopwatch Age = Stopwatch.StartNew();
+        }
+        // An older upload is sent afresh, since the service may have cleared it by then.
+        private static readonly TimeSpan UploadLife = TimeSpan.FromMinutes(10);
+        // Guards the two fields below; it is never held across an await.
+        private readonly object uploadLock = new object();
+        private List<UploadedShot> unsentShots = new List<UploadedShot>();
+        // Goes up at each sign-out, so a send begun before it cannot put its uploads back.
+        private int uploadRound;
+
         internal string Profile { get; private set; }
         /// <summary>
         /// This getter and the two below read the session only when SignedIn is true, so values
@@ -84,27 +102,71 @@
             finally { serial.Release(); }
         }
 
-        // The login is dropped locally first; the server logout then runs with the tokens it held.
+        // The login is dropped locally first, along with any screenshots held for a resend; the
+        // server logout then runs with the tokens it held.
         internal void SignOut()
         {
             // ForgetLogin nulls these session fields, so they are copied out first.
             string access = session.Access, refresh = session.Refresh;
             long until = session.AccessUntil;
             ForgetLogin();
+            DropUnsentShots();
             SignOutAsync(access, refresh, until);
         }
 
+        // Hands the held uploads to one send and leaves none behind, so two sends running at once
+        // never use the same attachment id.
+        private List<UploadedShot> TakeUnsentShots(out int round)
+        {
+            lock (uploadLock)
+            {
+                var held = unsentShots;
+                unsentShots = new List<UploadedShot>();
+                round = uploadRound;
+                held.RemoveAll(u => u.Age.Elapsed >= UploadLife);
+                return held;
+            }
+        }
+        private void KeepUnsentShots(List<UploadedShot> kept, int round)
+        {
+            lock (uploadLock) { if (round == uploadRound) unsentShots.AddRange(kept); }
+        }
+        private void DropUnsentShots()
+        {
+            lock (uploadLock) { uploadRound++; unsentShots.Clear(); }
+        }
+
         // A reply goes to its thread; a new request uploads the shots first and opens a thread.
+        // When an upload fails, sending again uploads only the shots not yet accepted.
         internal async Task<string> SendSupport(string topic, string message, string email, string language,
                                                 List<byte[]> shots, string thread = null)
         {
             // A reply ignores topic and shots and hands back the same thread id.
             if (thread != null) { await SupportReply(thread, message, null); return thread; }
-            var attachments = new List<string>();
-            // Shots are uploaded one at a time, so attachment ids keep the order of the shots; a
-            // null list sends none.
-            foreach (var shot in shots ?? new List<byte[]>()) attachments.Add(await SupportUpload(shot, "image/jpeg"));
-            return await SupportCreate(topic, message, attachments.ToArray(),
+            int round;
+            var held = TakeUnsentShots(out round);
+            var uploaded = new List<UploadedShot>();
+            try
+            {
+                // Shots are handled one at a time, so attachment ids keep the order of the shots;
+                // a null list sends none.
+                foreach (var shot in shots ?? new List<byte[]>())
+                {
+                    // A held upload is used once, so two equal shots still get an id each.
+                    int at = held.FindIndex(u => u.Shot.SequenceEqual(shot));
+                    if (at >= 0) { uploaded.Add(held[at]); held.RemoveAt(at); continue; }
+                    string id = await SupportUpload(shot, "image/jpeg");
+                    uploaded.Add(new UploadedShot { Shot = shot, Id = id });
+                }
+            }
+            catch
+            {
+                uploaded.AddRange(held);
+                KeepUnsentShots(uploaded, round);
+                throw;
+            }
+            // Nothing is kept from here on: a failed create may already have claimed the ids.
+            return await SupportCreate(topic, message, uploaded.Select(u => u.Id).ToArray(),
                                        typeof(PipCloud).Assembly.GetName().Version.ToString(3));
         }
     }
